The sample profile's grouping is incomplete. Duration is mapped to a "time" group that the profile never defines, and Operator is not mapped to any group. A host building a grouped editor from this sample cannot place those two fields properly. Since industry packs copy this sample, every own field should land in a group the profile actually declares, and the header comment should describe that.

The profile has two related members. FieldGroupMap sends Temperature, GasOn and Pressure to "process" and Duration to "time". FieldGroups holds a single GroupDef, "process" (工艺, DisplayOrder 20, Icon "Flask"). The comment on the map admits the gap: Operator has no entry, and "time" is not among the listed groups. A host that resolves each field's group id against FieldGroups finds nothing for Duration. It finds no id at all for Operator. What the host does then is probably a fallback or a silent drop. Either way the sample does not show a complete, self-consistent grouping, and it is meant to be the template a pack copies.

Concretely, today a lookup of FieldGroupMap[Duration] gives "time". Searching FieldGroups for GroupId "time" gives no match. FieldGroupMap.TryGetValue(Operator) fails. After the change, Duration still maps to "time", and "time" resolves to a GroupDef named 时间 with DisplayOrder 30. Operator maps to "info", which resolves to 信息 with DisplayOrder 40. The existing "process" group keeps its name, order and icon, so Temperature, GasOn and Pressure are unaffected.

I could instead remap Duration to "process" and leave Operator ungrouped. That would hide the problem rather than show how a pack declares more than one group, and the step-duration field deserves its own group. Declaring the missing groups keeps Duration's existing id "time". Anything that already reads that id still gets the same string. The only new mapping is Operator's.

I choose display orders after 20 so "process" still comes first. Time comes next, and the common operator field comes last, matching the grid orders where common fields sit at 200 and above. The icons follow the style of the existing "Flask" name. The shared keys Step, Name, Enabled and Remarks stay unmapped, as they are today. Those are probably handled by the host's own default group, and the new map comment should say only that every own field is mapped.

Edge cases: Pressure must still appear under exactly one group. Tests pick it with a Single over all group children, and it stays only in "process". Duration and Operator now each sit in exactly one declared group, so that stays true for them too. A test should check that every value of FieldGroupMap names a GroupId present in FieldGroups, and that each of the five own keys has a map entry. Two comments become false and need mending: the map's doc comment, and the file header, which says the profile carries "one group definition".

@@ -1,8 +1,9 @@
 /*
  * Describes a recipe profile: five own field keys plus four shared ones from RecipeFieldKeys. Each
  * own field is defined with a display name, step or common kind, type, unit, bounds and grid
- * order. The profile also carries a field-to-group map, one group definition, and setpoint and
- * process-value path overrides for Temperature. Define gives every own field the default setpoint
+ * order. The profile also carries a field-to-group map that places every own field, the three
+ * group definitions that map names, and setpoint and process-value path overrides for
+ * Temperature. Define gives every own field the default setpoint
  * path "Recipe/<key>". For Temperature, the override map names "Recipe/Chamber/Temperature"
  * instead.
  */
@@ -64,8 +65,8 @@
     public IReadOnlyDictionary<RecipeFieldKey, RspCfgDef> FieldDefinitions { get; }
 
     /// <summary>
-    /// Operator has no entry here; Duration maps to "time", which is not among the groups listed in
-    /// FieldGroups.
+    /// Every own field maps to one of the groups listed in FieldGroups; the shared keys from
+    /// RecipeFieldKeys have no entry here.
     /// </summary>
     public IReadOnlyDictionary<RecipeFieldKey, string> FieldGroupMap { get; } = new Dictionary<RecipeFieldKey, string>
     {
@@ -73,11 +74,17 @@
         [GasOn] = "process",
         [Pressure] = "process",
         [Duration] = "time",
+        [Operator] = "info",
     };
 
+    /// <summary>
+    /// Process comes first, then the step duration, then the common operator field.
+    /// </summary>
     public IReadOnlyList<GroupDef> FieldGroups { get; } = new[]
     {
         new GroupDef { GroupId = "process", Name = "工艺", DisplayOrder = 20, Icon = "Flask" },
+        new GroupDef { GroupId = "time", Name = "时间", DisplayOrder = 30, Icon = "Clock" },
+        new GroupDef { GroupId = "info", Name = "信息", DisplayOrder = 40, Icon = "Account" },
     };
 
     public IReadOnlyDictionary<RecipeFieldKey, string> DefaultSetpointVariablePathOverrides { get; } = new Dictionary<RecipeFieldKey, string>
